The 30-character cap on an item's description and the 10-character cap on its device description are applied only when an item is loaded from XML. A longer description typed in the commissioning view is kept in full. It shows in full in the display name and is saved in full, then comes back shortened on the next load. The cut can also fall inside a surrogate pair, leaving half a character that later breaks saving. The caps should hold whenever a value is assigned, and a cut should never split a character.

Today `ControllerItem` stores whatever reaches its `Description` and `DevDescription` setters. The 30 and 10 character limits are applied only inside `InitWithXml`, which checks `att.Value.Length` and takes `Substring(0, 30)` or `Substring(0, 10)`. In memory, the limits exist only for values that came from a file. Values assigned in code or from the user interface are never limited.

That gap is real in this program. The commissioning view reads `item.Description`, lets the user change it, and assigns the new text with `item.Description = newText`. Nothing there shortens the text. A 40-character description stays 40 characters on the item. `DisplayName` builds its text from `_description`, so it shows all 40. `ToXml` writes the `description` attribute from the `Description` getter, so the file holds all 40 too. On the next load, `InitWithXml` cuts the value to 30. The item therefore does not survive a save and reload, and what the user saw and confirmed is not what comes back. If the device itself only holds short texts, which the caps suggest, the full text on screen also misleads about what the hardware keeps.

The second weakness is in the cut itself. `Substring(0, 30)` counts UTF-16 code units, not characters. Take 29 ASCII characters followed by one emoji. That text is 31 units long, and the emoji's high surrogate sits at index 29. The present load keeps indices 0 to 29, so the item ends with a lone high surrogate. The same happens for a device description of nine letters plus an emoji: 11 units, cut to 10, last unit half a character. A string like that is not valid text. When the item is next written through `ToXml` and the document is saved, an XML writer is likely to reject it with an invalid surrogate error. So a file that loaded fine can become impossible to save.

I want the caps enforced at the point where values are assigned, which is the setters. Every path runs through them: XML loading, the commissioning view, and any subclass that calls the base setter. A display that reads `Description` or `DisplayName` then always sees the capped value. The separate truncation in `InitWithXml` is then mostly redundant.

I considered leaving the setters alone and shortening only in `ToXml`. That would make the file consistent with what loads back, but the in-memory item would still disagree with the file for the whole session. `DisplayName` would still show the long text, and so would anything that sends the description to the device. I also considered limiting the text box in the view, but other code can assign descriptions too, and the base class is where the rule already lives. Enforcing it in the setters fixes the cause, not one caller.

The numbers appear twice today as bare literals, 30 and 10, inside `InitWithXml`. Since the setters need them as well, I define them once as public constants next to `XML_ATT_INDEX`, in the same upper-case style. Being public, a view could later use them to size its input. The cut itself goes into one small protected static helper. It returns null and short strings unchanged. Otherwise it keeps `maxLength` units, or one fewer when the last kept unit is a high surrogate. Making it protected lets subclasses that override the setters without calling base apply the same rule.

I keep calling the helper in `InitWithXml` too, rather than relying only on the setters. `Description` and `DevDescription` are virtual. A subclass such as `Scene` or `ECG` may override a setter without calling base, though that still has to be checked. Today such an override still receives a value already cut to 30 or 10 on load. If I dropped the cut there, those subclasses would suddenly get full-length values from files. Shortening an already short string does nothing, so cutting twice on the base path costs nothing and keeps load behaviour the same for overriding subclasses.

Two load rules stay exactly as they are. An empty `description` attribute is still skipped because of the `IsNullOrEmpty` test, and an empty `devdescription` is still applied, since its check is only `att.Value != null`. The comment above the description block explains these rules. I extend it to say the setters now apply the caps as well, and replace the old comment that stated the caps as if only loading applied them.

For the setters, `Description` still raises `PropertyChanged("Description")` after storing, now the capped value. `DevDescription` keeps its note that it raises no notification, since that is unrelated to this fix. Null still passes through both setters as null, so clearing a description behaves as before. `DisplayName` needs no change: it reads `_description`, which from now on only ever holds a capped value.

In `ToXml` I extend the comment on attribute writing. The values written are already within their caps, so a saved item loads back with the same name and descriptions. That claim was false before and is true once the setters cap.

Concretely, take a description of 40 plain letters assigned from the view. Today the item holds 40 characters, `DisplayName` shows 40, the file stores 40, and a reload yields 30. With the change, the setter keeps 30 at once, `DisplayName` shows those 30, the file stores 30, and the reload yields the same 30. Now take 29 letters followed by an emoji, 31 units in total. Today a load produces 29 letters plus a lone high surrogate, and assigning it directly keeps all 31 units. With the change, both paths keep exactly the 29 letters and the item saves cleanly. A device description of nine letters plus an emoji becomes the nine letters, not ten units ending in half a character.

One effect is visible to callers: assigning a long description or device description now shortens it on the spot. The commissioning view builds its label from `item.Description.ToString()` and reassigns the edited text. It keeps working and shows the shortened text after the change. That is the intended outcome, and no current caller can depend on keeping more than 30 or 10 units, since reloading already lost them.

I deliberately do not handle combining marks or other multi-unit graphemes beyond surrogate pairs. A cut between a base letter and its accent still yields valid text that XML accepts, so it cannot break saving. Counting by grapheme would also change how many units the device gets, which I do not want to touch.

A test should pin several things. Assigning 40 letters leaves `Description` at 30 and `DevDescription` at 10. A value ending in a surrogate pair straddling the limit loses the whole pair. Null and empty values pass unchanged. An item with an over-long description survives `ToXml` then `InitWithXml` with identical text. The empty-attribute rules should also be checked: an empty `description` keeps the old value, an empty `devdescription` clears it. Finally, the index still comes from the attribute.

@@ -15,6 +15,16 @@
 	{
 		public static string XML_ATT_INDEX = "index";
 
+		/// <summary>
+		/// Longest description, in UTF-16 code units, an item keeps.
+		/// </summary>
+		public const int MAX_DESCRIPTION_LENGTH = 30;
+
+		/// <summary>
+		/// Longest device description, in UTF-16 code units, an item keeps.
+		/// </summary>
+		public const int MAX_DEVDESCRIPTION_LENGTH = 10;
+
 		private int _index;
 		private string _name, _description;
 		private string _devdescription;
@@ -63,19 +73,21 @@
 
 		/// <summary>
 		/// The description used for this item.
+		/// Longer values are shortened to MAX_DESCRIPTION_LENGTH.
 		/// </summary>
 		public virtual string Description
 		{
 			get { return this._description; }
 			set
 			{
-				this._description = value;
+				this._description = LimitLength(value, MAX_DESCRIPTION_LENGTH);
 				OnNotifyPropertyChanged("Description");
 			}
 		}
 
 		/// <summary>
 		/// The device description used for this item.
+		/// Longer values are shortened to MAX_DEVDESCRIPTION_LENGTH.
 		/// </summary>
 		public virtual string DevDescription
 		{
@@ -83,7 +95,7 @@
 			set
 			{
 				// Unlike Name and Description, this raises no PropertyChanged.
-				this._devdescription = value;
+				this._devdescription = LimitLength(value, MAX_DEVDESCRIPTION_LENGTH);
 			}
 		}
 
@@ -109,6 +121,23 @@
 			// subclass fills lazily in its getter shows here only after that getter has run. Name
 			// "G1" with description "Hall" gives "G1 (Hall)".
 			get { return Name + (!string.IsNullOrEmpty(this._description) ? " (" + this._description + ")" : ""); }
+		}
+
+		/// <summary>
+		/// Shortens a text to at most maxLength UTF-16 code units without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="text">Text to shorten, may be null.</param>
+		/// <param name="maxLength">Maximum number of code units kept.</param>
+		/// <returns>The text itself when short enough or null, otherwise its leading part.</returns>
+		protected static string LimitLength(string text, int maxLength)
+		{
+			if (text == null || text.Length <= maxLength) return text;
+			int length = maxLength;
+			// A high surrogate as the last kept unit would leave half a character, which an XML
+			// writer is likely to reject when the item is saved again.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length);
 		}
 
 		/// <summary>
@@ -137,7 +166,8 @@
 			// index
 			XmlAttribute att = doc.CreateAttribute(XML_ATT_INDEX);
 			// Index is always written. Other attributes are written only when non-empty, and on
-			// load a missing attribute leaves the current value.
+			// load a missing attribute leaves the current value. The descriptions are already
+			// within their length caps here, so a saved item loads back with the same texts.
 			att.Value = Index.ToString();
 			element.Attributes.Append(att);
 			// name
@@ -192,23 +222,17 @@
 			// description
 			att = element.Attributes["description"];
 			// An empty description is skipped, but an empty devdescription is applied. Both go
-			// through the virtual setters, so subclass side effects run.
+			// through the virtual setters, so subclass side effects run. The values are capped
+			// here as well as in the base setters, so overriding setters also get capped values.
 			if (att != null && !string.IsNullOrEmpty(att.Value))
 			{
-				// Descriptions are capped at 30 characters and device descriptions at 10.
-				if (att.Value.Length > 30)
-					Description = att.Value.Substring(0, 30);
-				else
-					Description = att.Value;
+				Description = LimitLength(att.Value, MAX_DESCRIPTION_LENGTH);
 			}
 			// devdescription
 			att = element.Attributes["devdescription"];
 			if (att != null && att.Value != null)
 			{
-				if (att.Value.Length > 10)
-					DevDescription = att.Value.Substring(0, 10);
-				else
-					DevDescription = att.Value;
+				DevDescription = LimitLength(att.Value, MAX_DEVDESCRIPTION_LENGTH);
 			}
 
 		}
